An administrator resetting a user's password has to invent one and type it twice, without being offered any help. The dialog should be able to suggest a random password that fills both fields. The suggestion should be readable, so that it can be passed on, and it must not change while a reset is running. Typing a password by hand must keep working as it does now.

The dialog's state is two independent strings, NewPassword and ConfirmPassword, and its only actions are resetting and closing. Nothing here produces a value for either field, so every password comes from the administrator's head and is typed twice. For somebody setting a password on another person's behalf, that invites weak choices and mismatches. The dialog is the right place for the help, because it already owns both fields.

I add a GeneratePassword method and a GenerateCommand that fill both properties with the same value. Filling only NewPassword would leave the administrator retyping a random string. Resetting straight away with a generated value would be worse, since nobody would have had the chance to read it. Filling the fields keeps the reset a deliberate second step, and the value can still be altered. The window is not needed for this, so the command takes no parameter, and the class comment has to say that only the reset and close commands receive it.

A suggestion behind mask characters is useless, so I also add IsPasswordRevealed, which starts out false and becomes true on generation. It stays settable, so the administrator can hide the text again. The dialog's view probably masks both boxes today. It still needs a button for the command and a binding for this flag; until then the feature exists only in the view model.

For the value I take sixteen characters from RandomNumberGenerator, rotating through capitals, small letters and digits, and then shuffle them. Rotation guarantees that every kind occurs: index 0 and index 15 both draw a capital, which gives six capitals, five small letters and five digits. The shuffle hides that pattern. I leave out I, O, l, o, 0 and 1 because the password is read off a screen. Whether the user service also demands a symbol still has to be checked. If the administrator types "Spring-24" and "Sprnig-24", the two properties simply hold different strings, now and afterwards. With generation, two empty fields become one identical sixteen-character string, and a second press replaces it in both.

The awkward moment is a slow reset. If a new suggestion appeared while the call was running, the administrator could write down a password that was never set. GenerateCommand is therefore available only while ResetCommand is not executing. The constructor keeps its parameters, so the existing test that creates the view model through ActivatorUtilities with a user goes on working. New tests should pin down that both fields are equal after generation, that the length is sixteen, that each kind of character occurs and none of the excluded ones does, that IsPasswordRevealed turns true, and that the command is unavailable during a pending reset. Comparing two generated values for inequality is a reasonable extra, as a collision is practically impossible.

@@ -1,5 +1,7 @@
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using CytaVex.Apps.MVVM.Services.Application;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// The dialog in which an administrator sets a new password for a user. The window is handed in
-/// as the commands' parameter, so either command can close it.
+/// as the parameter of the reset and close commands, so either of them can close it.
 /// </summary>
 public class ResetPasswordDialogWindowViewModel : ViewModelBase
 {
@@ -26,6 +28,8 @@
         User = user;
         ResetCommand = ReactiveCommand.CreateFromTask<Window>(async window => { await ResetAsync(window); });
         CloseCommand = ReactiveCommand.Create<Window>(window => window?.Close(null));
+        // A suggestion made during a reset would show a password that was never set.
+        GenerateCommand = ReactiveCommand.Create(GeneratePassword, ResetCommand.IsExecuting.Select(busy => !busy));
     }
 
     public UserDto User { get; }
@@ -34,9 +38,41 @@
 
     [Reactive] public string ConfirmPassword { get; set; }
 
+    /// <summary>Whether the two fields show their text instead of mask characters.</summary>
+    [Reactive] public bool IsPasswordRevealed { get; set; }
+
     public ReactiveCommand<Window, Unit> ResetCommand { get; }
 
     public ReactiveCommand<Window, Unit> CloseCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> GenerateCommand { get; }
+
+    /// <summary>
+    /// Fills both fields with the same random password and reveals it, so that it can be passed on.
+    /// Characters that are easily mistaken for one another (I, l, 1, O, o, 0) are left out.
+    /// </summary>
+    public void GeneratePassword()
+    {
+        string[] groups = { "ABCDEFGHJKLMNPQRSTUVWXYZ", "abcdefghijkmnpqrstuvwxyz", "23456789" };
+        var characters = new char[16];
+
+        // Taking the groups in turn makes sure that each of them occurs.
+        for (var i = 0; i < characters.Length; i++)
+        {
+            var group = groups[i % groups.Length];
+            characters[i] = group[RandomNumberGenerator.GetInt32(group.Length)];
+        }
+
+        for (var i = characters.Length - 1; i > 0; i--)
+        {
+            var j = RandomNumberGenerator.GetInt32(i + 1);
+            (characters[i], characters[j]) = (characters[j], characters[i]);
+        }
+
+        NewPassword = new string(characters);
+        ConfirmPassword = NewPassword;
+        IsPasswordRevealed = true;
+    }
 
     /// <summary>
     /// Checks the two fields as the user editor does, then resets through the signed-in
